The error dialog shows stale text. Once the form has loaded, setting ErrorDetail or AdditionalInformation updates the report but not the read-only boxes. The dialog then disagrees with the report that Preview and the other buttons use. Whatever the properties hold, set before or after loading, should be exactly what the dialog displays. Callers and test hooks that adjust an open dialog should then see their text.

The ErrorDetail and AdditionalInformation setters pass their values straight to the shared _errorReport and do nothing else. The text boxes are filled in only one place: the Load handler copies _errorReport.ErrorDetails and _errorReport.AdditionalInformation into _textBoxErrorDetails and _textBoxAdditionalInformation. The comment above the properties admits that later changes don't show. So a value assigned after Load reaches the report but never reaches the screen. Preview hands the same report object to FrmErrorReport, so the preview shows text the main dialog does not. Two views of one object disagree.

Take a caller that sets ErrorDetail = "Disk full" before showing the form, as the support code does. Load copies it, and the box reads "Disk full" both before and after this fix. Now take code running while the modal dialog is open, such as a test hook reacting to the form, that sets AdditionalInformation = "Retry failed". Today the report holds "Retry failed" but the box keeps its old text. With the fix the box reads "Retry failed" at once, matching the preview.

I plan one private routine that copies both report strings into the two boxes. The two text setters call it after storing the value, and Load calls it in place of its own two assignments. I read the values back from the report instead of writing the setter's value into the box. That keeps the report the single source, so the box always shows what Preview would show, even if ErrorReport adjusts a value on the way in. I leave Load's call in place because it is harmless and keeps the first display explicit. Making Load the only refresh point is the current design and is the thing being fixed.

Both text boxes are created in InitializeComponent, which runs at the top of the constructor before any property can be set. So the setters can touch them safely even before the handle exists; assigning Text on an unshown TextBox just stores it. A null value becomes an empty box, the same as Load gives today. The Exception setter stays as it is, because nothing in the dialog displays the exception. The getters are unchanged, and the order of work in Load stays the same apart from the routine call. The comment on ErrorDetail must change, since "later changes don't show" becomes false.

Callers that set the three properties and then show or dispose the form see no difference. The only visible change is that assignments made while the form is loaded now appear in the boxes. A test should open the dialog, set AdditionalInformation and then ErrorDetail to new strings, and check that both boxes show them. It should also check that values set before loading still appear once the form opens.

@@ -37,16 +37,24 @@
         
         public String ErrorDetail
         {
-            // The properties pass straight through to the report, so set them before the form
-            // loads: Load copies the text into the boxes once, and later changes don't show.
+            // The properties pass straight through to the report and then refresh the read-only
+            // boxes from it, so text set before or after the form loads is what the dialog shows.
             get { return _errorReport.ErrorDetails; }
-            set { _errorReport.ErrorDetails = value;  }
+            set
+            {
+                _errorReport.ErrorDetails = value;
+                ShowReportText();
+            }
         }
 
         public String AdditionalInformation
         {
             get { return _errorReport.AdditionalInformation; }
-            set { _errorReport.AdditionalInformation = value; }
+            set
+            {
+                _errorReport.AdditionalInformation = value;
+                ShowReportText();
+            }
         }
 
         public Exception Exception
@@ -85,7 +93,18 @@
             _pictureBoxIcon.Image = BitmapSupport.GetBitmap(BitmapImage.ErrorButton48);
 
             // Both boxes are read-only, so the user can't edit this text back into the report.
-            _textBoxErrorDetails.Text         = _errorReport.ErrorDetails;
+            ShowReportText();
+        }
+
+
+        /// <summary>
+        /// Copies the report's detail and additional text into the read-only boxes, so the dialog
+        /// always matches the report that Preview hands on. The boxes exist from InitializeComponent,
+        /// so this is safe before the form loads.
+        /// </summary>
+        private void ShowReportText()
+        {
+            _textBoxErrorDetails.Text          = _errorReport.ErrorDetails;
             _textBoxAdditionalInformation.Text = _errorReport.AdditionalInformation;
         }
 
